Starting and stopping the web server takes longer than it should. A healthy start still runs the full series of self-checks against ping.txt, one slow first answer costs five seconds, and a host that never answers holds startup for about fifty. Every occupied port triggers a fresh netstat listing during the port search. Stopping notices a finished listener only at half-second steps. Startup should move on once the host has answered, give up sooner when it never does, and list ports once per search. Stop should return when the listener ends, with the same six-second limit before aborting.

The time here goes into waiting, not computing. Three spots on the start and stop path wait or repeat work after the answer is already known: the ping.txt probe after the bind, the netstat call when a port is taken, and the polling loop in Stop. The program and its service wrapper both go through Start and Stop, so whatever these spots waste is paid on every launch and shutdown, and it is the listener's own work rather than something to push onto callers.

The probe is the largest cost. Its for loop runs from i = 0 to 9 and nothing leaves it on success, so a host that replies "OK" at once is still asked nine more times. A failure sleeps 5000 ms whatever the attempt, the tenth included, where no further try follows. If only the first request fails because the host is still warming up, startup pays five seconds for something that is probably over in a fraction of that.

The purpose of the probe, going by the comment above it, is to find out whether the address can be used. One good reply settles that, so I leave the loop on the first "OK". I considered removing the probe altogether, since its final failure is only logged, but the first successful request still confirms that static content is being served before the "OK ... STATIC" line is written, and that is worth one round trip.

For failures I prefer a growing wait over a flat shorter one. Starting at 100 ms and doubling up to a 5000 ms ceiling keeps early retries cheap and still leaves a slow host some room. A flat 100 ms would use up ten attempts in about a second, which is too impatient; a flat 5000 ms is the present problem. The tenth failure logs and leaves without sleeping.

With numbers: when every request succeeds, the present lines make ten downloads and the new ones make one. When the first fails and the rest succeed, the present lines make ten requests and sleep 5000 ms, while the new ones make two requests and sleep 100 ms. When all ten fail, the present sleeps add up to 50 seconds; the new ones are 100, 200, 400, 800, 1600 and 3200 ms followed by three of 5000 ms, which is 21.3 seconds. That shorter patience is a deliberate difference. It is acceptable because exhausting the attempts only writes a log line and startup carries on.

The log condition shifts slightly as well. Today the message about missing static files appears when the tenth request fails, even if an earlier one succeeded. Afterwards it appears only when all ten fail, which is closer to what the text claims. I also put the WebClient in a using block, since the loop creates one per attempt and nothing disposes them. The time a single request may take stays with WebClient's own default; a host that accepts a connection and never replies is a separate matter that I leave alone.

The netstat call is made inside the handler for a failed bind, so a run of occupied ports produces one process launch per port. The -ab switches list every port with its owning program, so the first listing already holds the answer for the next port too. Keeping the split lines in a local variable declared before the search loop means each run of the listener starts fresh and a restart never sees an old listing. I do not want a static field for this, because the result would outlive the search it describes.

Take 8080 and 8081 both occupied: the present lines launch netstat twice and the new ones once, with the same matching on ":8080" and then ":8081". A program that grabs a port after the listing was taken would go unnamed in the report, which I accept for a diagnostic. There is a side effect in the other direction: the comment over the loop says a time limit can end the search, and time no longer spent on repeated listings probably lets it reach more ports before that happens.

In Stop, the loop sleeps 500 ms before looking at the thread again, so a listener that closes in 20 ms still costs the caller half a second. Thread.Join with a timeout returns the moment the thread ends. The abort today falls on the twelfth pass, when t is 11, which is 6000 ms of sleep, so I use 6000 ms as the Join limit. The "ABORT REQUEST" messages, the Abort call and setting server to null remain for a thread that outlives it, and I keep the null and IsAlive checks in front.

A test should pin the probe with a static host that counts requests: one request when it answers "OK", two when only the first fails, ten when none succeed, with the log line only in that last case. For the port search, two occupied ports should lead to a single netstat launch and a correct owner for each. For Stop, a listener that finishes quickly should release the caller well under 500 ms, and one that hangs should still be aborted after about six seconds.

@@ -56,6 +56,17 @@
 		/// requested, so the installed service is not stopped.
 		/// </summary>
 		bool requestStop = false;
+		/// <summary>
+		/// How long Stop waits for the listener thread to end before aborting it.
+		/// </summary>
+		const int StopTimeoutMs = 6000;
+		/// <summary>
+		/// Limits of the ping.txt probe made after a bind. The wait starts at ProbeFirstWaitMs and
+		/// doubles after each failure, up to ProbeMaxWaitMs.
+		/// </summary>
+		const int ProbeAttempts = 10;
+		const int ProbeFirstWaitMs = 100;
+		const int ProbeMaxWaitMs = 5000;
 
 		private LocalWebServer()
 		{
@@ -141,19 +152,15 @@
 				LogFile.Info("STOP REQUEST");
 				instance.requestStop = true;
 				instance.waitRun.Set();
-				// Polls every 500 ms. Once t passes 10, that is on the twelfth check (about 6
-				// seconds), the thread is aborted and server is set to null, which ends the loop.
-				int t = 0;
-				while (instance.server != null && instance.server.IsAlive)
+				// Join returns as soon as the listener thread ends. A thread that is still alive
+				// when the time is up is aborted and server is set to null.
+				Thread listener = instance.server;
+				if (listener != null && listener.IsAlive && !listener.Join(StopTimeoutMs))
 				{
-					Thread.Sleep(500);
-					if (t++ > 10)
-					{
-						Tools.Logger.AddLog("ABORT REQUEST");
-						LogFile.Info("ABORT REQUEST");
-						instance.server.Abort();
-						instance.server = null;
-					}
+					Tools.Logger.AddLog("ABORT REQUEST");
+					LogFile.Info("ABORT REQUEST");
+					listener.Abort();
+					instance.server = null;
 				}
 			}
 			catch (Exception) { }
@@ -260,6 +267,9 @@
 				// Holds the scheme. It is reused later to build the hostname in the device monitor
 				// parameters.
 				string server = "http://";
+				// Lines of the netstat output, filled by the first occupied port and reused for the
+				// other ports of this search.
+				string[] netstatLines = null;
 				// On HTTP, each failed bind moves on to the next port. The loop ends on the first
 				// success, when a time limit throws, or when port reaches 65535.
 				while (port < 0xFFFF)
@@ -282,23 +292,31 @@
 
 						
 						// Testa se pode usar o endereço
-						for (int i = 0; i < 10; i++)
+						int probeWait = ProbeFirstWaitMs;
+						for (int i = 1; i <= ProbeAttempts; i++)
 						{
 							try
 							{
-								// Every one of the 10 attempts downloads ping.txt and expects a
-								// reply starting with "OK". A failed or different reply waits 5
-								// seconds. Only the tenth failure is logged, and it does not stop
-								// startup, so a host that never answers costs about 50 seconds.
-								var cl = new WebClient();
-								if (!cl.DownloadString(URL + "/ping.txt").StartsWith("OK"))
-									throw new Exception("WEBSERVER FAIL: Outro conteúdo recebido");
+								// Downloads ping.txt until a reply starts with "OK"; the first one
+								// ends the probe. A failed or different reply waits a little longer
+								// each time. Only the last failure is logged, and it does not stop
+								// startup. The waits add up to about 21 seconds at most.
+								using (var cl = new WebClient())
+								{
+									if (!cl.DownloadString(URL + "/ping.txt").StartsWith("OK"))
+										throw new Exception("WEBSERVER FAIL: Outro conteúdo recebido");
+								}
+								break;
 							}
 							catch (Exception ex)
 							{
-								if (i == 9)
+								if (i == ProbeAttempts)
+								{
 									LogFile.Info("Arquivos de conteúdo estáticos não foram encontrados" + ex);
-								Thread.Sleep(5000);
+									break;
+								}
+								Thread.Sleep(probeWait);
+								probeWait = Math.Min(probeWait * 2, ProbeMaxWaitMs);
 							}
 						}
 
@@ -358,9 +376,11 @@
 						// reported as the program holding the port. With SSL, that report aborts
 						// startup.
 						if (ex.Message.Contains("https://+:" + port) || ex.Message.Contains("http://+:" + port)) {
-							var ssl = Program.Commands_to_iDSecure("netstat.exe", "-ab");
-
-							var result = ssl.Split('\n');
+							// One listing covers every port, so netstat runs only once per search.
+							if (netstatLines == null)
+								netstatLines = Program.Commands_to_iDSecure("netstat.exe", "-ab").Split('\n');
+
+							var result = netstatLines;
 							// The loop stops at Length - 1 so that result[i + 1] is always in
 							// range.
 							for (int i = 0; i < result.Length - 1; i++)
